A slot reward can be created with any number of acorns, but only 1, 3, 5, 10, 20 and 50 give it a name and its normal and win materials. Any other amount leaves all three empty while the reward still carries that amount, so the set of prizes cannot be tuned to, say, 2 or 25 acorns. Every amount of at least 1 should have a localized name stating the true number and existing artwork that never suggests more than is paid. The six current rewards, the popup text and amounts below 1 must stay as they are.

The constructor takes an arbitrary `quant` but chooses the name and artwork through a switch that knows only fixed amounts. The comment above that switch says so plainly: any other quantity matches no case, and `Name`, `rewardMat` and `rewardGlow` stay null while `quantity` still holds the value. So the object looks complete to the code that pays it out and is empty to whatever draws it. `ProcessReward` passes `quantity` on without consulting the name or the materials, which means nothing there would stop a half-built reward either.

The program's slot table builds this class with exactly 1, 3, 5, 10, 20 and 50 today, so nothing is broken for players right now. The limit bites when someone wants to change the prizes: a 2 or a 25 compiles, constructs without complaint and then has nothing to show. I want those amounts to be usable without needing new artwork and a new localization term first.

The name is the easier half. The popup message already joins the quantity to the `GLOBAL_Acorns` term, so a localized way of writing any amount exists in this class. I move that expression into `AmountText` and let both the popup and the new branch call it. For the popup the string is the same as before, number, space, term. For an unlisted amount the name on the reward then uses the same wording the popup uses. The constructor also has a `name` parameter, and the slot table passes "Acorns" for it, but that is a fixed English word with no number in it, so it would be a poor substitute for a localized term.

The artwork needs a choice, because no material can exist for every number. I take the largest amount that has its own materials and is not above the amount paid. Picking the nearest amount instead would sometimes round up: 45 would borrow the materials for 50, and a player could reasonably feel short-changed. Rounding down means the picture may undersell the prize but never oversells it. The material names contain the number, so the pictures probably show it as well; that is a compromise, and the name and popup carry the exact figure.

I considered collapsing the whole switch into one pair of loads with a built-up asset name. It would be shorter, but it would touch the six rewards that work and take away the literal asset names people can search for. A `default` branch leaves the listed cases alone and confines the composed name to amounts that had nothing before. The price is that `artQuantities` repeats the amounts the cases handle, so a comment on it says every entry needs both materials and that the order matters.

Take 25. Under the present lines no case matches, so the name and both materials are null while `quantity` is 25. Under the new lines `ArtQuantityFor(25)` passes over 50, stops at 20, and the reward loads `Totem_Add20Acorns` and `Totem_Add20Acorns_win`; its name is 25 followed by the localized term. `quantity` is still 25, so the payout does not shrink to match the borrowed picture. With 50 the existing case matches first, the name still comes from `RWRD_FiftyAcorn`, and the new branch is never reached.

The edges are at both ends of the list. Anything above 50, for instance 75, settles on the first entry and borrows the materials for 50. An amount of 2 falls through to 1. For 0 or a negative amount no entry qualifies, `ArtQuantityFor` returns 0, and the branch assigns nothing, so those rewards keep null names and materials as they do now. I would rather leave that alone than invent a label for a prize that grants nothing; whether such an amount should be rejected outright is a separate question.

Two comments become false and have to move with the behaviour: the header line claiming that only the six amounts get a name and materials, and the note above the switch about unmatched quantities. Both should now describe the fallback and the remaining exception below 1. The constructor signature and the public properties need no change, so existing callers compile untouched.

A test should pin the selection at its boundaries: 2 borrows from 1, 4 from 3, 19 from 10, 25 from 20 and 75 from 50, with `quantity` unchanged each time. It should also check that a listed amount such as 50 keeps its own `RWRD_FiftyAcorn` name, and that 0 still leaves the name and materials null. Since the constructor loads assets and localized text, that test probably has to run inside Unity with both available.

@@ -2,7 +2,9 @@
  * A slot reward that grants acorns: the constructor stores the id, probability and amount and
  * picks a localized name plus a normal and a win material for that amount, and ProcessReward adds
  * the amount to the wallet currency and shows a success popup with the balance before and after.
- * Only amounts 1, 3, 5, 10, 20 and 50 get a name and materials.
+ * Amounts 1, 3, 5, 10, 20 and 50 have a name and materials of their own. Any other amount above
+ * zero is named by its number and borrows the materials of the largest of those amounts that is
+ * not above it. Amounts below 1 get neither a name nor materials.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 		SlotItemId = id;
 		SequenceProbability = probability;
 	
-		// Any other quantity matches no case, so Name, rewardMat and rewardGlow stay null while
-		// quantity still holds the value.
+		// A quantity without a case of its own is handled by the default branch, which borrows
+		// materials but leaves quantity as it was passed. Below 1 there is nothing to borrow, so
+		// Name, rewardMat and rewardGlow stay null.
 		switch (quant) {
 			case 1:
 				Name = I2.Loc.ScriptLocalization.Get("RWRD_OneAcorn");
@@ -46,6 +49,15 @@
 				rewardMat = ParseModule.AssetLibrary.Load<Material>("Totem_Add50Acorns");
 				rewardGlow = ParseModule.AssetLibrary.Load<Material>("Totem_Add50Acorns_win");
 				break;
+			default:
+				int artQuantity = ArtQuantityFor(quant);
+				if (artQuantity > 0) {
+					// The name states the real amount, since the borrowed materials cannot.
+					Name = AmountText(quant);
+					rewardMat = ParseModule.AssetLibrary.Load<Material>("Totem_Add" + artQuantity + "Acorns");
+					rewardGlow = ParseModule.AssetLibrary.Load<Material>("Totem_Add" + artQuantity + "Acorns_win");
+				}
+				break;
 		}
 	}
 
@@ -56,6 +68,27 @@
 	public Material rewardMat { get; set; }
 	public Material rewardGlow { get; set; }
 	
+	// Amounts that have both a normal and a win material, largest first. ArtQuantityFor relies on
+	// this order, and every entry needs both materials in the asset library.
+	private static readonly int[] artQuantities = { 50, 20, 10, 5, 3, 1 };
+
+	// Returns the largest amount with its own materials that is not above the given amount, so the
+	// art never promises more than is paid; 25 gives 20. Returns 0 for amounts below 1.
+	private static int ArtQuantityFor(int amount) {
+		foreach (int candidate in artQuantities) {
+			if (candidate <= amount) {
+				return candidate;
+			}
+		}
+
+		return 0;
+	}
+
+	// The amount followed by the localized word for acorns.
+	private static string AmountText(int amount) {
+		return amount + " " + I2.Loc.ScriptLocalization.Get("GLOBAL_Acorns");
+	}
+
 	public void ProcessReward() {
 
 		// The achievement trigger receives the amount before the wallet is changed.
@@ -74,7 +107,7 @@
 		
 		info.to = ParseModule.WalletController.Wallet.Currency;
 
-		string message =  quantity + " " + I2.Loc.ScriptLocalization.Get("GLOBAL_Acorns");
+		string message = AmountText(quantity);
 
 		GameObject EffectPrefab = Resources.Load<GameObject>("StoreSuccess/totem_acorn");
 
